The worker thread's connect-and-login sequence is written out twice, once for the second manager and once for the third. The two copies are nested inside each other, so the part that matters, registering the pumping handler and waiting for a drop, sits four levels deep. The failure branches sit far from the calls they belong to. Please make the sequence exist once and let the reconnect loop read plainly. Console messages, their order, the order of calls on the two managers, and the conditions that end the thread must all stay exactly as they are.

The reconnect loop does one thing to two objects. It calls Connect on second_manager, prints "Connect OK", calls Login, prints "Logged in OK", and then does precisely the same to third_manager with the same arguments and the same texts. Because the second copy is nested inside the success branch of the first, the handler registration and the wait on second_manager.Connected end up inside a while and three ifs. Three else branches trail behind, each printing a failure text and returning.

The cost is in reading and in upkeep. To see which failure belongs to which manager I have to match braces from the inside out, and a change to the login sequence has to be made in two places that must agree. There is also an asymmetry: a failed Connect on second_manager leaves through the loop condition and reaches the "Connect Failed" line after the loop, whereas a failed Connect on third_manager prints its own "Connect Failed" and returns. Both come to the same outcome by different routes.

That shared outcome is what makes the simplification safe. Every failure, for either manager and at either step, prints one line and ends the method. Nothing runs after the loop except that last "Connect Failed". So I can move the sequence into a private static bool method, ConnectAndLogin, which prints the result of each step and returns true only when both succeed. The loop condition then becomes ConnectAndLogin(second_manager) && ConnectAndLogin(third_manager), and any false simply ends the loop with the right message already printed.

I considered turning the nested ifs into early returns in place. That would flatten the loop but leave both copies of the sequence, which is the larger problem. Separate helpers for connecting and for logging in would remove the repeated messages, yet the loop would still have to chain four calls, and nothing here uses one step without the other. A single helper matches how the code treats the pair. I keep its inner shape close to the existing branches, including the else around "Login Failed", so it is easy to compare with what the loop does today.

Take a pass where second_manager connects and logs in but third_manager.Connect returns false. The present lines print "Connect OK", "Logged in OK", "Connect Failed" and return from the innermost Connect's else. Under the new lines the first ConnectAndLogin prints "Connect OK" and "Logged in OK" and returns true, the second prints "Connect Failed" and returns false, and the loop ends with nothing left to print. The output is identical, and I have to make sure the old "Connect Failed" after the loop goes into the helper rather than staying behind, or this case would print it twice.

The other case worth tracing is a drop after a good pass. When second_manager.Connected turns false, both versions print "Breaking to reconnect" and go back to the loop condition. If second_manager.Connect now returns false, the present lines fall out of the while and print "Connect Failed"; the new ones print the same text inside the helper and fall out too. The && operator stops at the first false, so third_manager is left alone whenever second_manager fails, just as the nesting guarantees now.

The loop body keeps its order: the same handler object is registered on second_manager each pass, only after both logins, and then the empty while spins until the connection goes. I leave that spin alone, since changing how the thread waits is a different question. The comments do need attention. The one above the loop speaks only of a false Connect, so I reword it to cover any failed step, and the one on the spin should point at the loop condition instead of the outer Connect.

The program starts this work by handing CheckerThread.ThreadProc to a ThreadStart, so that method stays public, static, void and without parameters, and the helper stays private. A check should pin the exact console sequence for a failure at each of the four steps, plus one drop followed by a failed reconnect. MT4Manager is probably awkward to replace with a fake, so that may have to be done against a real server.

@@ -136,53 +136,45 @@
 
 
 
-        // Each pass runs Connect and Login on both managers again. A false Connect, on the first
-        // pass or after a drop, leaves the loop and prints the final "Connect Failed".
-        while (second_manager.Connect("10.168.1.4:1443"))
+        // Each pass runs Connect and Login on both managers again. Any failed step, on the first
+        // pass or after a drop, leaves the loop; ConnectAndLogin has already printed which one.
+        while (ConnectAndLogin(second_manager) && ConnectAndLogin(third_manager))
+        {
+            // The same handler object is registered again on every reconnect pass.
+            second_manager.RegisterPumpingHandler(handler);
+
+            // Spins on this thread until Connected turns false, then returns to the loop condition.
+            while (second_manager.Connected)
+            {
+            }
+            Console.WriteLine("Breaking to reconnect");
+        }
+    }
+
+    /// <summary>
+    /// Connects and logs in one manager, printing the result of each step. Returns false at the
+    /// first step that fails.
+    /// </summary>
+    static bool ConnectAndLogin(MT4Manager manager)
+    {
+        if (manager.Connect("10.168.1.4:1443"))
         {
             Console.WriteLine("Connect OK");
 
-            if (second_manager.Login(1, "PASSWORD_PLACEHOLDER"))
+            if (manager.Login(1, "PASSWORD_PLACEHOLDER"))
             {
                 Console.WriteLine("Logged in OK");
 
-                if (third_manager.Connect("10.168.1.4:1443"))
-                {
-                    Console.WriteLine("Connect OK");
-
-                    if (third_manager.Login(1, "PASSWORD_PLACEHOLDER"))
-                    {
-                        Console.WriteLine("Logged in OK");
-
-                        // The same handler object is registered again on every reconnect pass.
-                        second_manager.RegisterPumpingHandler(handler);
-
-                        // Spins on this thread until Connected turns false, then returns to the
-                        // outer Connect.
-                        while (second_manager.Connected)
-                        {
-                        }
-                        Console.WriteLine("Breaking to reconnect");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Login Failed");
-                        return;
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Connect Failed");
-                    return;
-                }
+                return true;
             }
             else
             {
                 Console.WriteLine("Login Failed");
-                return;
+                return false;
             }
         }
 
         Console.WriteLine("Connect Failed");
+        return false;
     }
 }
